The gear result panel decides its buttons in one place and their actions in others, and the two can disagree. A material display in mode 8 never touches the skill experience line, so the text from an earlier equip view stays on screen. A mode outside 0–9 draws the gear but keeps whatever button labels the last display left. Clicking then falls into the craft path, which takes the storage row as a material index and can consume a material. Each mode should get one definite layout and the action that matches it. Any unrecognised mode should only show the gear.

Today CreatNewDisplay configures the buttons in three separate spots. The mode 8 branch sets Button to string 42 at width 135, hides Button1's parent and returns early. At the bottom of the gear path there is an `if (DS.Mode == 0)` block and an `else if ((DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9)` block. Each of those sets Button's label and half width, shows Button1, and shows or hides SkillExp. If no branch matches, nothing about the buttons is touched.

The handlers split modes differently. ButtonClicked checks `DS.Mode == 0`, then the equip range, and sends everything else to the craft branch under the `else//製作介面` comment. SecondButtonClicked checks mode 0 and the equip range and ignores the rest. So "mode 8" in the layout code and "not 0 and not equip" in ButtonClicked are two different sets. That mismatch is the cause of the misbehaviour.

The first concrete symptom is in mode 8. That branch hides Button1 but never touches SkillExp. Suppose the panel last showed an equip view where the stored experience was 999, so SkillExp reads string 28 in yellow. When a material is then opened in mode 8, that yellow line is still there beside the single craft button. The material has no skill at all, because the Skill row is hidden in the same branch.

The second symptom is a mode outside 0–9. Take DS.Mode 10 and storage row 4. CreatNewDisplay reads gearID from row 4, draws it and fills every row, but neither button block matches. Button keeps the label left by the previous display, say string 42 from a craft view. Button1 keeps whatever visibility it had. Clicking Button with the storage panel active reaches the craft branch. That branch reads the "material" number at index 4. If it is positive, it subtracts one from that material, possibly refunds the one in the craft slot, and writes 4 into "shop_item"/"horse_item". A gear row index is being used as a material index.

I want a single mapping from DS.Mode to a layout that every method asks. A small private enum with Sell, Equip, Craft and View, plus a CurrentMode method, expresses that directly. Mode 0 is Sell, the range above 0 up to 7 plus mode 9 is Equip, mode 8 is Craft, and anything else is View. The repeated condition `(DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9` then lives in one place instead of three. A future mode only has to be placed once.

The layout itself moves into one SetButtons method. It sets Button's parent active unless the mode is View. It shows Button1's parent only for Sell and Equip, and SkillExp only for Equip. Then it writes the labels and widths per mode. Setting all three visibilities on every call, rather than per branch, is what fixes the stale experience line. The craft layout can no longer forget SkillExp, because the visibility line does not depend on a branch remembering it. The label and width values stay as they are now: strings 1 and 297 at width 67.5 for Sell, strings 60 and 1 at width 67.5 for Equip, and string 42 at width 135 for Craft.

I considered a cheaper fix: adding `SkillExp.gameObject.SetActive(false)` to the mode 8 branch and a final `else` to the bottom block. That would patch both symptoms in the layout, but ButtonClicked's catch-all else would still treat unknown modes as crafting. The layout and the handlers would keep drifting apart the next time a mode is added. Routing both through CurrentMode closes that gap.

For the View layout I hide both buttons rather than invent a label. The file has no string that reads as "close", and guessing an index would put arbitrary text on the panel. ButtonClicked still gets a default branch that only calls Close, the same thing it already does when the storage panel is hidden. So if anything else invokes it in such a mode, the worst outcome is that the panel closes. SecondButtonClicked already does nothing outside Sell and Equip, and the switch keeps that.

In CreatNewDisplay, the mode 8 test becomes `CurrentMode() == PanelMode.Craft`, which is the same set as `DS.Mode == 8`. The three button lines in that branch become one SetButtons(PanelMode.Craft) call. The comment that says Button1 is "shown again only by the mode 0 and equip branches below" would become false, so I replace it with one that describes what the craft layout hides. At the bottom, the two button blocks collapse into reading the mode once, calling SetButtons and, for Equip only, running the existing experience lookup. That lookup is unchanged: it reads "stuff" plus stuffID, inserts a missing skill row, and gives string 28 in yellow at 999 or "EXP o / exp" in white. It keeps the closing brace of the old else-if, so the experience code stays exactly as it reads today.

ButtonClicked becomes a switch over CurrentMode. Sell calls SellAction(StorageID). Equip does EquipGear, Reset on the character panel and Close, as now. Craft holds the material-count check and slot swap unchanged, with the existing comments kept. The default case is View and only closes. The early return when the storage panel is inactive stays in front of the switch. SecondButtonClicked becomes the same kind of switch. Sell keeps the highest-to-lowest loop over CountID("gear_storage"), and Equip keeps the tutorial step 7 guard before SellAction(StorageID).

Everything that works today keeps working. In mode 0, Button reads string 1 at half width, Button1 reads string 297, and SkillExp is hidden. That is the same as now, except that Button's parent is explicitly set active, which it already was. In mode 3, Button reads string 60, Button1 reads string 1, and SkillExp is shown and filled. In mode 8, Button reads string 42 at width 135 and Button1 is hidden. The only difference in these modes is that SkillExp is now hidden too. For mode 10 and row 4, the gear is drawn with both buttons hidden, and a call to ButtonClicked closes the panel without touching "material" or "shop_item".

The other code that reaches into this component sets Display, SkillSprite, Button1 and SkillExp directly after its own setup and never touches Button. It keeps working the same way, since SetButtons only runs inside CreatNewDisplay. One case is worth checking, though. If the last CreatNewDisplay ran in a View mode and that code then reuses the panel, Button would still be hidden. That only matters if such a reuse can happen with DS.Mode outside 0–9, which seems unlikely.

A test should pin down several things. It should show an equip item with some experience and then a material in mode 8, and check that SkillExp is inactive. It should display a row with DS.Mode set to 10 and check that both button parents are inactive. It should call ButtonClicked in that mode with a positive material count at the same index, and check that the count is unchanged and the panel is closed. It should also confirm that modes 0, 1, 7, 8 and 9 still produce the same labels and widths, and the same effect for each button, as now.

@@ -20,12 +20,54 @@
     public Text Detail, Price, Crafter, Button, Button1;
     public int StorageID;
     public Text SkillExp;
+    // The four layouts the panel can take. Every DS.Mode maps to exactly one of them, and both
+    // the display and the button handlers ask CurrentMode, so they cannot disagree.
+    enum PanelMode { Sell, Equip, Craft, View }
+    PanelMode CurrentMode()
+    {
+        if (DS.Mode == 0)
+            return PanelMode.Sell;
+        if ((DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9)
+            return PanelMode.Equip;
+        if (DS.Mode == 8)
+            return PanelMode.Craft;
+        // Any other mode only looks at the gear and offers no action.
+        return PanelMode.View;
+    }
+    // Sets visibility, width and label of both buttons and the experience line for one layout.
+    // Sell and equip narrow the first button to half width so the second fits beside it, craft
+    // uses one full-width button, and view hides both buttons.
+    void SetButtons(PanelMode mode)
+    {
+        Button.transform.parent.gameObject.SetActive(mode != PanelMode.View);
+        Button1.transform.parent.gameObject.SetActive(mode == PanelMode.Sell || mode == PanelMode.Equip);
+        SkillExp.gameObject.SetActive(mode == PanelMode.Equip);
+        switch (mode)
+        {
+            case PanelMode.Sell:
+                // Sell (string 1) and sell all (string 297).
+                Button.text = AF.MC.GetString(1);
+                Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(67.5f, 30);
+                Button1.text = AF.MC.GetString(297);
+                break;
+            case PanelMode.Equip:
+                // Equip (string 60) and sell (string 1).
+                Button.text = AF.MC.GetString(60);
+                Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(67.5f, 30);
+                Button1.text = AF.MC.GetString(1);
+                break;
+            case PanelMode.Craft:
+                Button.text = AF.MC.GetString(42);
+                Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(135, 30);
+                break;
+        }
+    }
     public void CreatNewDisplay(int GearID)
     {
         // Position and title width are set on every call, before either branch.
         transform.position = new Vector3(165, -12, 0);
         titleText.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 24);
-        if (DS.Mode == 8)
+        if (CurrentMode() == PanelMode.Craft)
         {
             // In mode 8 the argument is a material index, not a storage row, and ButtonClicked's
             // craft branch consumes it.
@@ -42,10 +84,9 @@
             Detail.gameObject.SetActive(false);
             Price.text = AF.MC.GetString(43) + " " + AF.User.ReadInt("material", "number", GearID);
             Crafter.gameObject.SetActive(false);
-            Button.text = AF.MC.GetString(42);
-            Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(135, 30);
-            // Button1 is hidden here and shown again only by the mode 0 and equip branches below.
-            Button1.transform.parent.gameObject.SetActive(false);
+            // The craft layout is one full-width button; Button1 and any experience line left by an
+            // earlier equip display are hidden.
+            SetButtons(PanelMode.Craft);
            
             // Returning skips the whole gear path, so the rows hidden above stay hidden until the
             // next non-material display.
@@ -135,23 +176,12 @@
         Price.text = AF.MC.GetString(16) + AF.User.ReadInt("gear_storage", "price", GearID);
         // gc.crafter is used as a row index into the "stuff" table.
         Crafter.text = AF.MC.GetString(17) + " " + AF.User.ReadString("stuff", "Name", gc.crafter);
-        // Mode 0 shows sell (string 1) and sell all (string 297), and each button is narrowed to
-        // half width so both fit.
-        if (DS.Mode == 0)
-        {
-            Button.text = AF.MC.GetString(1);
-            Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(67.5f, 30);
-            Button1.transform.parent.gameObject.SetActive(true);
-            Button1.text = AF.MC.GetString(297);
-            SkillExp.gameObject.SetActive(false);
-        }
-        else if ((DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9)
-        {
-            Button.text = AF.MC.GetString(60);
-            Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(67.5f, 30);
-            Button1.transform.parent.gameObject.SetActive(true);
-            Button1.text = AF.MC.GetString(1);
-            SkillExp.gameObject.SetActive(true);
+        // The button row and the experience line follow the same mode split as the handlers, and
+        // only the equip layout fills the experience line.
+        PanelMode mode = CurrentMode();
+        SetButtons(mode);
+        if (mode == PanelMode.Equip)
+        {
 
             // Experience is read from the column "stuff"+stuffID for the character whose detail
             // panel is open. o stays 0 when no value exists, and a missing skill row is inserted.
@@ -190,47 +220,55 @@
             Close();
             return;
         }
-        if (DS.Mode == 0)
-            SellAction(StorageID);
-        else if ((DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9)
-        {
-            // Equips the stored item into slot DS.GearPosition for the current character, then
-            // refreshes that character's panel.
-            AF.UI_s.EquipGear(AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().stuffID, StorageID, DS.GearPosition);
-            AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().Reset();
-            Close();
-        }
-        else//製作介面
-        { 
-            // The craft branch needs a positive material count. For example, if the slot held
-            // material 3 and material 5 is chosen, 5 loses one, 3 gets one back and the slot
-            // records 5.
-            if (AF.User.ReadInt("material", "number", StorageID) > 0)
-            {
-                AF.MC.ChangeValue("material", "number", StorageID, -1);
-                if (AF.User.Exist("shop_item", "horse_item", AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID))
-                    AF.MC.ChangeValue("material", "number", AF.User.ReadInt("shop_item", "horse_item", AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID), 1);
-                AF.User.WriteInt("shop_item", "horse_item", AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID, StorageID);
-                AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
+        switch (CurrentMode())
+        {
+            case PanelMode.Sell:
+                SellAction(StorageID);
+                break;
+            case PanelMode.Equip:
+                // Equips the stored item into slot DS.GearPosition for the current character, then
+                // refreshes that character's panel.
+                AF.UI_s.EquipGear(AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().stuffID, StorageID, DS.GearPosition);
+                AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().Reset();
                 Close();
-            }
+                break;
+            case PanelMode.Craft://製作介面
+                // The craft branch needs a positive material count. For example, if the slot held
+                // material 3 and material 5 is chosen, 5 loses one, 3 gets one back and the slot
+                // records 5.
+                if (AF.User.ReadInt("material", "number", StorageID) > 0)
+                {
+                    AF.MC.ChangeValue("material", "number", StorageID, -1);
+                    if (AF.User.Exist("shop_item", "horse_item", AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID))
+                        AF.MC.ChangeValue("material", "number", AF.User.ReadInt("shop_item", "horse_item", AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID), 1);
+                    AF.User.WriteInt("shop_item", "horse_item", AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID, StorageID);
+                    AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
+                    Close();
+                }
+                break;
+            default:
+                // A view-only display has no action, and StorageID is a storage row rather than a
+                // material, so the button only closes.
+                Close();
+                break;
         }
     }
     public void SecondButtonClicked()
     {
-        if (DS.Mode == 0)
-        {
-            // The row count is read once before any deletion, and rows are sold from the highest
-            // index down to 0.
-            for (int i = AF.User.CountID("gear_storage") - 1; i >= 0; i--)
-                SellAction(i);
-        }
-        else if ((DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9)
-        { 
-            // Tutorial step 7 blocks selling from the equip view.
-            if (AF.User.ReadInt("user_data", "tutorial", 0) == 7)
-                return;
-            SellAction(StorageID);
+        switch (CurrentMode())
+        {
+            case PanelMode.Sell:
+                // The row count is read once before any deletion, and rows are sold from the highest
+                // index down to 0.
+                for (int i = AF.User.CountID("gear_storage") - 1; i >= 0; i--)
+                    SellAction(i);
+                break;
+            case PanelMode.Equip:
+                // Tutorial step 7 blocks selling from the equip view.
+                if (AF.User.ReadInt("user_data", "tutorial", 0) == 7)
+                    return;
+                SellAction(StorageID);
+                break;
         }
     }
     void SellAction(int ID)
